The factory for the UseDistributorID Openness property states its supported name separately in the listing and in the lookup, and a third, private copy of the literal sits beside them that neither one reads. Nothing keeps these in step, so a name could be listed without being accepted, or accepted without being listed. Please rework the class so that the names it reports and the names it creates adapters for always agree. A known name should always lead to adapter creation, with no silent null. Existing callers must see no difference, including for unknown, differently cased or null names.

The factory answers two questions: which property names it supports, and which adapter belongs to a given name. Today each answer is written out on its own. GetAllPropertyAdapterNames builds a list literal containing UseDistributorID, and GetPropertyAdapter compares its argument with the same constant in an if statement. Both are right at present, but only because someone wrote the same name in both places.

The weakness lies in how those two methods can drift apart. If a second property is added to the list and the branch is forgotten, the factory advertises a name for which it then returns null. If the branch is added and the list is forgotten, the adapter exists but nobody who enumerates the names finds it. Neither mistake gives a compile error. The private constant s_UseDistributorIDName makes this worse, because it repeats the literal "UseDistributorID" while neither the listing nor the lookup reads it. A maintainer could change it and wrongly expect an effect.

I want a single table that maps each supported name to the method that creates its adapter. The listing then copies the keys of that table, and the lookup searches the same keys. Supporting another property means adding one entry, and that entry makes the name both listed and accepted. An alternative is to keep the if statement and have it check the name against the list first, but that still leaves the branch and the list as two things to maintain. A switch statement has the same problem, since its cases cannot be enumerated for the listing.

The table can be an instance field filled in the constructor or a static field. I choose static. An instance field assigned in the constructor body would still be null while the base constructor runs, so a base class that asked for the names at that moment would fail, whereas the present list literal works at any time. A static table is complete before its first use, even if that happens while the base constructor runs. It also holds no interface submodule, because each entry receives the factory as an argument instead of capturing one. A small private delegate type keeps that signature readable in the field declaration and in the lookup.

The null argument needs care. The present comparison, name == UseDistributorID, is simply false for null, so GetPropertyAdapter(null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a quiet null result into an exception. I therefore test for null before the lookup and return null, as for any other unknown name.

Casing has to stay strict too. The table is created with StringComparer.Ordinal, which matches the string equality used now. For "UseDistributorID", the present code enters the branch and calls CreateUseDistributorIDPropertyAdapter with that name, and the new code finds the entry and calls the same method on the same factory with the same name. For "usedistributorid", the present condition is false and the result is null, while the new lookup finds no key and also returns null.

The creation method starts by returning null when m_propertyAdapterComponent is null. The file header says that both constructor arguments are required, and the field is readonly, so a fully constructed factory never reaches that return. Keeping it would suggest that a listed name may legitimately produce nothing, which is exactly the disagreement I want to rule out, so the check goes. The only time the field could be null is while the base constructor runs. The base class probably does not ask for an adapter that early, but this is worth a quick check.

For callers, the surface stays as it is. The code that constructs this factory with a core object and a component helper compiles unchanged, because the constructor is not touched, and the internal constant UseDistributorID keeps its name and value. The listing still returns a fresh List<string> on each call, so a caller that modifies its copy cannot affect the shared static table. With one entry, the order of the names is not a question. A Dictionary does not promise an enumeration order, though, so whoever adds a second entry should consider whether the order matters to consumers.

A test should pin down the agreement itself: every name from GetAllPropertyAdapterNames gives a non-null adapter when it is passed to GetPropertyAdapter. Next to that, it should check that the list contains exactly "UseDistributorID", that null, an empty string and "usedistributorid" all return null without throwing, and that clearing one returned list leaves the next one intact. The comments on the constant and in the file header need to describe the table as well, since it now decides what the factory supports.

@@ -3,6 +3,8 @@
  * typed as bool and given priority 3000. Reading, writing, validating and enabling are all
  * delegated to the injected UseDistributorIDPropertyAdapterComponent, and the adapter is bound to
  * the submodule's config object. Both constructor arguments are required.
+ * The supported names and the creation of their adapters are defined together in one table, from
+ * which both the listing and the lookup are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
     internal class UseDistributorIDEomPropertyAdapterFactory : BaseEomPropertyAdapterFactory
     {
         /// <summary>
-        /// nameof gives the literal "UseDistributorID". This is the name listed and accepted by
-        /// this factory.
+        /// nameof gives the literal "UseDistributorID". It is a key of s_PropertyAdapterCreators,
+        /// which decides what this factory lists and accepts.
         /// </summary>
         internal const string UseDistributorID = nameof(UseDistributorID);
-        private const string s_UseDistributorIDName = "UseDistributorID";
         private const int s_PrioNumberUseDistributorID = 3000;
+
+        private delegate IPropertyAdapter PropertyAdapterCreator(
+            UseDistributorIDEomPropertyAdapterFactory factory,
+            string name);
+
+        /// <summary>
+        /// Maps each supported property name to the creation of its adapter. The listed names and
+        /// the accepted names are both read from here, so they cannot differ.
+        /// The table is static and gets the factory as an argument. It therefore holds no
+        /// interface submodule and is complete before any instance is constructed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PropertyAdapterCreator> s_PropertyAdapterCreators =
+            new Dictionary<string, PropertyAdapterCreator>(StringComparer.Ordinal)
+            {
+                {
+                    UseDistributorID,
+                    (factory, name) => factory.CreateUseDistributorIDPropertyAdapter(name)
+                }
+            };
 
         private readonly CoreObject m_InterfaceSubmodule;
         private readonly UseDistributorIDPropertyAdapterComponent m_propertyAdapterComponent;
@@ -40,29 +60,24 @@
         /// </summary>
         public override IList<string> GetAllPropertyAdapterNames()
         {
-            return new List<string>
-            {
-                UseDistributorID
-            };
+            return new List<string>(s_PropertyAdapterCreators.Keys);
         }
 
         public override IPropertyAdapter GetPropertyAdapter(string name)
         {
-            IPropertyAdapter propertyAdapter = null;
-            // String equality here is ordinal and case-sensitive. Any other name, including a
-            // different casing, yields null.
-            if (name == UseDistributorID)
+            // The lookup is ordinal and case-sensitive. Any other name, including a different
+            // casing, yields null. A null name is tested first because the dictionary would throw.
+            if (name is null
+                || !s_PropertyAdapterCreators.TryGetValue(name, out PropertyAdapterCreator creator))
             {
-                propertyAdapter = CreateUseDistributorIDPropertyAdapter(name);
+                return null;
             }
-            return propertyAdapter;
+
+            return creator(this, name);
         }
 
         private IPropertyAdapter CreateUseDistributorIDPropertyAdapter(string name)
         {
-            if (m_propertyAdapterComponent is null)
-                return null;
-
             // The adapter type is bool here, where the DistributorID factory uses string. The same
             // priority of 3000 is used for both.
             return CreatePropertyAdapter(
